Several settings tests can pass without proving what they claim. The round-trip test always writes 0.75 as the effects volume. If 0.75 is already stored, a write that never happens goes unnoticed. The best-score test never checks that a higher score replaces the best. It also never checks that a reset really forgets the old best. The undecryptable-value test cannot tell a failed decryption from a key that was never found. Each of these checks should fail when the behaviour it names is broken, so regressions in saved settings get caught.

The round-trip test reads the six stored values into `was` and then writes new ones through Registry. For the music volume it already takes care to pick a value that differs from the stored one: 0.5 if the stored value is 0.25, else 0.25. The effects volume gets no such care. `Registry.savedSFXVolume = 0.75f` is written every time, and the check after `Host.Reset()` compares against the literal 0.75f. Take a player, or an earlier run, whose stored effects volume is already 0.75. If the setter then silently stopped writing, the reload would still find 0.75 and the assertion would pass. The booleans are flipped and the counters are bumped, so they are safe. Only the effects volume has this hole.

The fix mirrors the music line exactly. I introduce `sfx` as 0.5 when the stored value is 0.75, else 0.75, write it, and assert against it. For a stored 0.75 the test now writes 0.5 and expects 0.5 after the reload. For a stored 1.0 it writes and expects 0.75 as before. The restore at the end already puts `was` back, so nothing else in that test needs to change. The comment above the music line describes only music, and I widen it to cover both volumes.

The best-score test is named for growing and resetting, but it exercises growth only from 0 to 50. It then shows that 20 does not replace 50. No assertion shows that a score above an existing best is taken. A setter that kept only the first score after a reset would pass today. So after the lower-score check I set 80 and expect 80, both from `Registry.bestScore` and from `PlayerPrefs.GetInt(Registry.PREF_SCORE_BEST)`, because the property and the stored key could drift apart. I also assert 50 right after setting it, so the first write is pinned on its own rather than inferred from the later check.

The reset half has a similar gap. After `ResetScore` the test sees 0 and a missing key. It does not show that the old best is really forgotten. If the property kept the previous best in a static and only the stored key were deleted, the test would stay green. Setting 30 after the reset separates the two cases. A true reset takes 30 because 30 is above 0. A stale best of 80 would refuse it. I expect 30 in both the property and the prefs, then call `ResetScore` once more so the test leaves no best score behind. That matches how it begins, with a reset.

The undecryptable-value test stores base64 plain text under `Encryption.EncryptText(key)` using the raw Unity prefs. It then expects the wrapper's getters to return their defaults. A default also comes back when the key simply is not found. If the wrapper looked keys up differently from how the test stores them, every assertion would still pass and nothing about decryption would be tested. The best-score test already relies on `PlayerPrefs.HasKey` taking plain names. So I assert `HasKey` is true for each of the three names before reading. That proves the entry is seen, and that the default comes from the failed decryption. This probably holds as long as `HasKey` maps names the same way the getters do, which is how the other test uses it.

A second weakness there is that one default per type cannot tell "returns the default" from "returns some fixed fallback". A getter that returned 0.5f for any bad float would pass. I read each key a second time with a different default: 0.25f for the float, 3 for the int and "unknown" for the string, and expect each back. I avoid an empty string as a default so the check does not depend on it.

I considered wrapping the round-trip body in try/finally so the restore always runs. That would mean reindenting the whole test for a hygiene concern rather than a vacuous check, so I leave it. I also considered asserting Registry's own properties after the reload. Whether Registry caches values in statics across `Host.Reset()` is unclear, and such a check might pass trivially, so I keep the checks on the prefs.

No production behaviour changes, and no check is dropped or loosened. Every existing assertion stays with the same expected value except the effects volume. That one now follows the chosen `sfx`, which is still 0.75 unless 0.75 was already stored.

@@ -17,10 +17,13 @@
 		// The context was made collectible, so it can be unloaded once read.
 		fresh.Unload();
 		var was = (Registry.savedMusicVolume, Registry.savedSFXVolume, Registry.showTutorial, Registry.shortMessages, Registry.totalGames, Registry.thievesStopped);
-		// The new music volume always differs from the stored one: 0.5 if it was 0.25, else 0.25.
+		// The new volumes always differ from the stored ones, so a value that was never written
+		// cannot pass: music is 0.5 if it was 0.25, else 0.25; effects are 0.5 if they were 0.75,
+		// else 0.75.
 		float music = was.savedMusicVolume == 0.25f ? 0.5f : 0.25f;
+		float sfx = was.savedSFXVolume == 0.75f ? 0.5f : 0.75f;
 		Registry.savedMusicVolume = music;
-		Registry.savedSFXVolume = 0.75f;
+		Registry.savedSFXVolume = sfx;
 		Registry.showTutorial = !was.showTutorial;
 		Registry.shortMessages = !was.shortMessages;
 		Registry.totalGames = was.totalGames + 1;
@@ -28,7 +31,7 @@
 		// All six values were set through Registry before this reload.
 		Host.Reset();	// reloads the prefs file, as a restart does
 		Assert.Equal(music, PlayerPrefs.GetFloat(Registry.PREF_MUSIC_VOLUME));
-		Assert.Equal(0.75f, PlayerPrefs.GetFloat(Registry.PREF_SFX_VOLUME));
+		Assert.Equal(sfx, PlayerPrefs.GetFloat(Registry.PREF_SFX_VOLUME));
 		// Booleans are stored as 0 or 1; the default -1 shows the key really exists.
 		Assert.Equal(was.showTutorial ? 0 : 1, PlayerPrefs.GetInt(Registry.PREF_SHOW_TUTORIAL, -1));
 		Assert.Equal(was.shortMessages ? 0 : 1, PlayerPrefs.GetInt(Registry.PREF_SHORT_MESSAGES, -1));
@@ -49,14 +52,24 @@
 	{
 		Registry.ResetScore();
 		Registry.bestScore = 50;
+		Assert.Equal(50, Registry.bestScore);
 		// A lower score leaves the best at 50.
 		Registry.bestScore = 20;
 		Assert.Equal(50, Registry.bestScore);
 		Assert.Equal(50, PlayerPrefs.GetInt(Registry.PREF_SCORE_BEST));
+		// A higher score replaces it, in memory and in the prefs.
+		Registry.bestScore = 80;
+		Assert.Equal(80, Registry.bestScore);
+		Assert.Equal(80, PlayerPrefs.GetInt(Registry.PREF_SCORE_BEST));
 		Registry.ResetScore();
 		Assert.Equal(0, Registry.bestScore);
 		// ResetScore deletes the key instead of storing 0.
 		Assert.False(PlayerPrefs.HasKey(Registry.PREF_SCORE_BEST));
+		// After a reset the old best is gone, so a score below it is taken as the new best.
+		Registry.bestScore = 30;
+		Assert.Equal(30, Registry.bestScore);
+		Assert.Equal(30, PlayerPrefs.GetInt(Registry.PREF_SCORE_BEST));
+		Registry.ResetScore();
 	}
 
 	[Fact]
@@ -76,9 +89,17 @@
 		string plain = Convert.ToBase64String(Encoding.UTF8.GetBytes("stored-without-encryption"));
 		foreach (string key in new[] { Registry.PREF_MUSIC_VOLUME, Registry.PREF_TOT_GAMES, "name" })
 			UnityEngine.PlayerPrefs.SetString(Encryption.EncryptText(key), plain);
-		// Each read falls back to its given default, for float, int and string alike.
+		// The keys are found under their plain names, so a default below comes from the failed
+		// decryption and not from a missing key.
+		foreach (string key in new[] { Registry.PREF_MUSIC_VOLUME, Registry.PREF_TOT_GAMES, "name" })
+			Assert.True(PlayerPrefs.HasKey(key));
+		// Each read falls back to its given default, for float, int and string alike; a second,
+		// different default shows that no fixed fallback value is returned.
 		Assert.Equal(0.5f, PlayerPrefs.GetFloat(Registry.PREF_MUSIC_VOLUME, 0.5f));
+		Assert.Equal(0.25f, PlayerPrefs.GetFloat(Registry.PREF_MUSIC_VOLUME, 0.25f));
 		Assert.Equal(7, PlayerPrefs.GetInt(Registry.PREF_TOT_GAMES, 7));
+		Assert.Equal(3, PlayerPrefs.GetInt(Registry.PREF_TOT_GAMES, 3));
 		Assert.Equal("none", PlayerPrefs.GetString("name", "none"));
+		Assert.Equal("unknown", PlayerPrefs.GetString("name", "unknown"));
 	}
 }
